The notification hub offers events for a refreshed invitable-friends list and for the UI freezing, but no system can announce either, so listeners wait for news that never comes. Let other code announce both, as it can the neighbouring notifications, without disturbing existing subscribers.

C# lets only the declaring class invoke an event; everyone else can merely add or remove handlers. `UIFrozen` and `InvitableFriendsDataUpdated` are public events on this hub, but neither has a method that invokes it, unlike neighbours such as `FriendsDataUpdated` and `UICloseDialog`. A system that refreshes the invitable friends or freezes the UI therefore has no way to say so. This matters in practice: `MFSDialog` detaches an `OnFriendsDataUpdated` handler from `InvitableFriendsDataUpdated`, so it presumably attaches one too, and that handler cannot run through the event.

I give each event its own raise method, placed beside the related one. Reusing `RaiseFriendsDataUpdated` for the invitable list would be shorter, but it would tell listeners of one list that the other had changed, and its `error` flag has no place in an event without arguments. Turning the events into public delegates would let anyone invoke them, but also let anyone overwrite the subscribers. The null check in the style of the neighbours keeps a raise without listeners harmless.

Take a handler on `UIFrozen` that blocks input. Today there is no call that delivers `true` to it. With the new method, `RaiseUIFrozen(true)` hands it `true` and `RaiseUIFrozen(false)` hands it `false`; with no subscriber both do nothing. The bare `bool` does not explain itself at the declaration, so I document it there: `true` for frozen, `false` for released. That reading follows from the event name, and any existing handler still has to be checked against it. Repeated freezes are not counted or merged; each call goes straight through.

Existing subscriptions compile and behave as before, because the event types stay the same. Nothing fires until the systems that own the friends list and the UI lock call these methods, which is separate work. A test should pin down that both flag values arrive unchanged, that the invitable raise reaches only its own subscribers and not those of `FriendsDataUpdated`, and that raising either event with no handlers does not throw.

@@ -68,6 +68,9 @@
 	public static event Action<string, string> AlertAdd;
 	public static event Action AlertManagerUpdate;
 	public static event Action<string> UICloseDialog;
+	/// <summary>
+	/// The flag is true when the UI has been frozen and false when it has been released again.
+	/// </summary>
 	public static event Action<bool> UIFrozen;
 	/// <summary>
 	/// The session comes first, then the flag that RaiseAuthenticate receives as autoFlag.
@@ -254,6 +257,13 @@
 		if (FriendsDataUpdated != null) FriendsDataUpdated(error);
 	}
 
+	public static void RaiseInvitableFriendsDataUpdated()
+	{
+		// This is separate from FriendsDataUpdated and carries no error flag, so handlers must read
+		// the invitable friends themselves.
+		if (InvitableFriendsDataUpdated != null) InvitableFriendsDataUpdated();
+	}
+
 	public static void RaiseAlertAdd(string id, string category)
 	{
 		if (AlertAdd != null) AlertAdd(id, category);
@@ -263,6 +273,13 @@
 	{
 		// Raising this closes nothing by itself; it only tells handlers the dialog id.
 		if (UICloseDialog != null) UICloseDialog(dialogId);
+	}
+
+	public static void RaiseUIFrozen(bool frozen)
+	{
+		// Raising this freezes nothing by itself, and repeated calls with the same flag are all
+		// passed on.
+		if (UIFrozen != null) UIFrozen(frozen);
 	}
 
 	public static void RaiseCruiseShipStarted()
